A failed projection and a successful one that matches nothing both hand back a result set with an empty row collection. Code that receives only the result set therefore cannot tell "no data" from "could not be read", and may show a refused table as an empty one. Let the result set itself answer that question, without altering its rows or what is serialized.

The constructor taking an unused int exists only for failed projections, and all it does is assign an empty row collection. The constructor taking a `Decompression` assigns whatever rows it reads, which may also be none. After either has run, `ResultRows` is the only state left, so the knowledge of which path was taken is lost. `ProjectionResult` picks between the two by its own `Succeeded` flag, so a caller holding that object can still find out, but code that is passed just the result set cannot.

Two inputs show it. A projection that succeeds and matches no rows gives `ResultRows.Count` equal to 0. A projection that fails gives `ResultRows.Count` equal to 0 as well. With the new `ProjectionSucceeded` property the first reports true and the second false, while the rows are the same in both. A successful projection with three rows still has its three rows and also reports true.

I considered leaving `ResultRows` null after a failure, which would carry the same information. That would break callers that enumerate the rows directly, as the service manager does, and the comment on the int constructor promises a non-null collection. A separate property keeps that promise. I also considered a plain bool, but the parameterless constructor sets nothing, and an instance that did not come through either of the other constructors has no honest answer. A plain bool would claim failure there. A nullable bool leaves that case as null, meaning the outcome is not known, so the three constructors map onto three distinct values.

The property must not become part of the data contract. `ResultRows` carries `DataMember`, and I leave that attribute off the new property on purpose, so the serialized form stays as it is. The price is that an instance rebuilt by deserialization reports null, which is the truthful value, and the property comment has to say so. The property has no setter, because the outcome is fixed when the object is built. `ResultRows` does have a public setter, so someone can replace the rows later; the property keeps describing the projection and not the current contents, and that also belongs in the comment.

The remark on `ResultRows` that it might be empty is the natural place to point readers at the new property. A test should pin down that the int constructor gives false with an empty, non-null collection, that a successful projection without matches gives true with zero rows, and that the parameterless constructor gives null. A data contract round trip is worth checking too: the property should come back null, and its name should not appear in the serialized output. The constructors are internal, so those tests probably need internals access or have to go through a dispatched projection.

@@ -15,20 +15,30 @@
 [DataContract]
 public class ResultSet : ExtensibleData
 {
+    /// <summary>
+    /// Leaves <see cref="ResultRows"/> and <see cref="ProjectionSucceeded"/> null.
+    /// </summary>
     internal ResultSet() { }
 
     /// <summary>
     /// The int argument only tells this overload apart from the parameterless one; its value is
-    /// ignored. It builds an empty, non-null row collection for failed projections.
+    /// ignored. It builds an empty, non-null row collection for failed projections and records
+    /// the failure in <see cref="ProjectionSucceeded"/>.
     /// </summary>
     internal ResultSet(int dummy)
     {
         ResultRows = ResultRow.CreateEmptyResultRowsCollection();
+        ProjectionSucceeded = false;
     }
 
+    /// <summary>
+    /// Reads the rows of a projection that succeeded. Failed projections have no rows in the
+    /// stream and must not be read with this constructor.
+    /// </summary>
     internal ResultSet(Decompression decompression, ProjectionTableResultBase projectionTableResultBase)
     {
         ResultRows = ResultRow.DecompressResultRows(decompression, projectionTableResultBase);
+        ProjectionSucceeded = true;
     }
 
     /// <summary>
@@ -80,12 +90,25 @@
 
     /// <summary>
     /// Each ResultRow has properties that contains the result data for each projected table/column.
-    /// One entry for each row that has result data. Might be empty.
+    /// One entry for each row that has result data. Might be empty, see
+    /// <see cref="ProjectionSucceeded"/> to tell a failed projection from one without matches.
     /// </summary>
     [DataMember]
     public ReadOnlyCollection<ResultRow> ResultRows
     {
         get; set;
     }
+
+    /// <summary>
+    /// True if the rows were read from a successful projection, false if the projection failed and
+    /// <see cref="ResultRows"/> was therefore created empty.<br />
+    /// Null if the outcome is not known. This is always so after data contract deserialization,
+    /// because this property is deliberately not a data member.<br />
+    /// Describes the projection only - replacing <see cref="ResultRows"/> does not change it.
+    /// </summary>
+    public bool? ProjectionSucceeded
+    {
+        get;
+    }
 }
 }
